UrlToHex is the only way this program encodes text for a request, and it escapes every byte, letters and digits included. A plain keyword like "ab c" comes out as "%61%62%20%63", which is long and hard to read in a captured URL or a log. There is also no way back: nothing turns such a string into text again, so checking or reusing an encoded keyword means decoding it by hand. I want an opt-in readable form that leaves harmless ASCII alone, and a matching decoder that accepts both forms. Existing calls must keep producing exactly what they produce now.

Today UrlToHex takes the string, turns it into UTF-8 bytes and writes every byte as "%" plus two lowercase hex digits. Its comment states this outright: "A" becomes "%41", ASCII letters included. The result is always valid and plain ASCII, which is probably why it was written this way. The cost is that a short English keyword triples in length, and a mixed keyword is unreadable. For "ab c" the output is "%61%62%20%63", where only the space needed escaping.

The keyword search code and the thread that fetches results both pass keywords through the one-argument UrlToHex. The server accepts that fully escaped form, so it must not change. The readable form therefore has to be something a caller asks for, not a new default.

The cleanest way to ask is a second overload taking a bool, UrlToHex(url, keepSafeChars). The one-argument version becomes a thin wrapper that passes false. Its body then goes through the same loop with the flag off, which yields byte for byte the same string as now. I avoid an optional parameter because the project style is old-fashioned static helpers, and overloads leave every existing call site binding exactly as before.

Which characters count as safe? I follow the usual unreserved set: ASCII letters, digits, and a small set of marks. I keep the marks in a public static string next to the other settings at the top of the class, UrlSafeChars = "-_.~". That matches how this class already exposes its tunables, like DataSplitStr and WebHeader, as plain public static strings. A caller that needs a stricter or looser set can change it in one place. Letters and digits are fixed in the check itself, because escaping them is never necessary.

The check works on bytes, not characters, and that matters. I first reject anything at or above 0x80, then test the letter and digit ranges, then look the character up in UrlSafeChars. Every byte of a multi-byte UTF-8 sequence has its high bit set, so Chinese text is escaped exactly as before even with the flag on. "中" is e4 b8 ad and gives "%e4%b8%ad" either way. Only single-byte ASCII can ever pass through unescaped, so the readable output is still pure ASCII. If someone sets UrlSafeChars to null, the check simply treats no marks as safe rather than throwing.

For "ab c" with keepSafeChars true, the loop sees 0x61, 0x62, 0x20, 0x63. The letters are appended as characters and the space becomes "%20", giving "ab%20c". With the flag false, or through the old entry point, the same input still gives "%61%62%20%63". I also leave "%" out of the default safe set on purpose. If "%" passed through, an encoded string could not be told apart from its literal text, so a literal "%" is always escaped as "%25".

The second half is the decoder, HexToUrl. It walks the string and collects bytes into a List<byte>, which needs System.Collections.Generic; the file only imports System and System.Text, so I add that using. When it finds "%" followed by two hex digits, it turns the pair into one byte with Convert.ToByte in base 16. The bound is i + 2 < hex.Length, which guarantees that both digit positions exist before they are read. Anything else is copied through as literal text.

I copy literal text as a run, not character by character. From the current position I read forward until just before the next "%", and then add the UTF-8 bytes of that whole substring. This has two benefits. A surrogate pair in raw text stays together, so it does not become two replacement characters. A stray "%" that lacks two hex digits after it starts a run of its own and is kept literally rather than dropped. At the end the collected bytes are decoded as UTF-8 in one go. That is what joins "%e4%b8%ad" back into "中", since decoding byte by byte would fail.

Examples for the decoder: "%61%62%20%63" gives "ab c", and so does "ab%20c", so both outputs of the encoder round-trip. "100%" has a "%" at the last index, so the bound fails, the run starting there is copied as is, and the result is "100%". "%zz" is not followed by hex digits, so it stays "%zz". "%E4%B8%AD" decodes like the lowercase form, because the hex check accepts either case, although the encoder itself always writes lowercase.

There is one edge I accept rather than hide. If the escaped bytes are not valid UTF-8, for example a lone "%e4", Encoding.UTF8.GetString puts in the replacement character instead of throwing. That matches how the rest of this class treats bad input: it never throws on malformed text, as StrToInt returns 0 and UniCode2GB keeps an escape it cannot parse. I state this in the method's comment so nobody expects an exception. A null argument throws from hex.Length, the same way UrlToHex already throws on null through GetBytes, so the two stay symmetric.

I considered building on Uri.EscapeDataString and Uri.UnescapeDataString instead. They write uppercase hex, and their exact reserved set depends on the framework version. The old entry point has to stay byte-identical, with lowercase "x2" and every byte escaped. So I keep the encoder hand-rolled and only branch inside the existing loop. The decoder is small enough that keeping it next to the encoder, with the same byte-level view, is clearer than mixing in another API's rules.

The helpers IsUrlSafeByte and IsHexChar are private, because they only make sense next to these two methods. I put them, together with HexToUrl, at the end of the class after UniCode2GB, the other decoding routine here. I also extend the comment above UrlToHex so it mentions the overload, and I say in the new overload's comment that the false case is the old behaviour. No existing comment becomes false: the one-argument method still escapes every byte, as its comment says.

A test should pin down several things. First, UrlToHex("ab c") and UrlToHex("ab c", false) both give "%61%62%20%63". UrlToHex("ab c", true) gives "ab%20c". UrlToHex("中", true) gives "%e4%b8%ad". UrlToHex("a%b", true) gives "a%25b", because "%" is not in the safe set. For the decoder, HexToUrl of each of those outputs returns the original input, "100%" and "%zz" come back unchanged, and mixed-case hex decodes correctly. A last case should change UrlSafeChars to an empty string and check that "-" is then escaped as "%2d", which proves the setting is actually read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PELDEREN
@@ -17,6 +18,10 @@
         /// 数据分隔信息
         /// </summary>
         public static string DataSplitStr = "[,]";
+        /// <summary>
+        /// UrlToHex选择保留原样时，除ASCII字母数字外不转义的字符
+        /// </summary>
+        public static string UrlSafeChars = "-_.~";
         /// <summary>
         /// 空数据值
         /// </summary>
@@ -118,11 +123,34 @@
         {
             // Every UTF-8 byte is written as "%" plus its two hex digits, ASCII letters included,
             // so the result is plain ASCII. Example: "A" (0x41) becomes "%41", "\n" (0x0a) "%0a".
+            // Use the overload below with keepSafeChars true for a shorter, readable form.
+            return UrlToHex(url, false);
+        }
+
+        /// <summary>
+        /// 字符串转成%十六进制编码，可选择保留不需转义的字符
+        /// </summary>
+        /// <param name="url">要编码的字符串</param>
+        /// <param name="keepSafeChars">为true时ASCII字母、数字及UrlSafeChars中的字符原样输出</param>
+        /// <returns></returns>
+        public static string UrlToHex(string url, bool keepSafeChars)
+        {
+            // With keepSafeChars false every UTF-8 byte is escaped, exactly as UrlToHex(url). With
+            // it true, bytes below 0x80 that are letters, digits or listed in UrlSafeChars stay as
+            // they are: "ab c" gives "ab%20c" instead of "%61%62%20%63". Bytes of multi-byte
+            // characters are always escaped, since none of them is below 0x80.
             StringBuilder tmpBu = new StringBuilder();
             byte[] bs = Encoding.UTF8.GetBytes(url);
             for (int i = 0; i < bs.Length; i++)
             {
-                tmpBu.Append("%" + bs[i].ToString("x2"));
+                if (keepSafeChars && IsUrlSafeByte(bs[i]))
+                {
+                    tmpBu.Append((char)bs[i]);
+                }
+                else
+                {
+                    tmpBu.Append("%" + bs[i].ToString("x2"));
+                }
             }
             return (tmpBu.ToString());
             
@@ -189,6 +217,57 @@
             }
             return Tmp;
         }
+
+        /// <summary>
+        /// %十六进制编码还原为字符串（UrlToHex的逆操作）
+        /// </summary>
+        /// <param name="hex">要解码的字符串</param>
+        /// <returns>返回解码后的字符串</returns>
+        public static string HexToUrl(string hex)
+        {
+            // "%" followed by two hex digits becomes that byte; all other text, including a "%"
+            // without two hex digits after it, is taken as it is. The bytes are read as UTF-8 at
+            // the end, so both forms of UrlToHex come back: "%61%62%20%63" and "ab%20c" give
+            // "ab c". Bytes that are not valid UTF-8 turn into the replacement character.
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (hex[i] == '%' && i + 2 < hex.Length && IsHexChar(hex[i + 1]) && IsHexChar(hex[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(hex.Substring(i + 1, 2), 16));
+                    i = i + 2;
+                }
+                else
+                {
+                    // Copy the literal run up to the next "%" in one piece, so surrogate pairs
+                    // stay together.
+                    int start = i;
+                    while (i + 1 < hex.Length && hex[i + 1] != '%')
+                        i++;
+                    bytes.AddRange(Encoding.UTF8.GetBytes(hex.Substring(start, i - start + 1)));
+                }
+            }
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
+        private static bool IsHexChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        private static bool IsUrlSafeByte(byte b)
+        {
+            if (b >= 0x80)
+            {
+                return false;
+            }
+            char c = (char)b;
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9'))
+            {
+                return true;
+            }
+            return UrlSafeChars != null && UrlSafeChars.IndexOf(c) >= 0;
+        }
     }
 
 }
